Several handlers for the team form deliberately carry on after an exception but leave no record of it. This happens when the "Load" counter cannot be read or updated, when a chargehand name data source cannot be cleared on a status change, and when an employee's first or last name cannot be looked up. Support staff then see only the symptom, such as a stale name, with no hint of the cause. Each ignored failure should leave a diagnostic warning that says what was being attempted, on which form or employee, and why it failed. What the form does must stay the same.

Four catch blocks here discard an exception entirely. Two are the inner catches in OnMatrixLoadBefore and OnFormStatusChanged, which are empty. The other two are in GetEmployeeFirstName and GetEmployeeLastName, which return an empty string. Tolerating these failures is clearly intended, because a missing data source should not break the event. The weakness is that the cause disappears at the only point where it is known.

The matrix counter shows the problem well. If "Load" holds an empty string, Convert.ToInt32 throws a FormatException, the inner catch swallows it, and the load goes ahead as if the counter were zero. After my change the load still goes ahead, but a warning names the form, the item and the value '' followed by the exception. If "Load" holds "2", both the present and the new code call SetBubbleEvent(false) and store "1", and nothing is traced. I keep the raw text in a variable declared before the try, so the warning can show it, with "(not read)" as the marker when the data source itself is missing.

The write in the same block deserves care. SetBubbleEvent(false) runs before the decremented value is stored, so a failure on the write leaves the load cancelled and the counter unchanged. The warning therefore speaks of reading or updating the counter and does not claim that the load went through. The exception text and the shown value together let a reader tell the two cases apart, since a value such as '2' means that the conversion had already worked.

In OnFormStatusChanged the three data sources are cleared in sequence, so the first failure stops the rest. If ChhLsNmDS is missing, ChhFrNmDS is already empty and ChhFlNmDS keeps its old text. I want the warning to name the data source that failed, so I clear them in a loop that records the current identifier. The order and the stop on first failure stay as they are. Clearing the remaining ones after a failure might be nicer, but that would change behaviour and does not belong in a diagnostics change.

The form identifier in that handler needs a little thought. Reading UniqueID inside the catch could itself throw if the form reference is null or the form is already gone, and the outer catch would then rethrow an error that is ignored today. So I read it inside the inner try, with a placeholder value beforehand. With a null form, both the present and the new code end quietly in the inner catch, and the new warning shows both placeholders.

For the name lookups, take employee 57 whose data has no lastName entry. GetEmployeeLastName returns "" today, and nobody can tell a missing key from a failed database call. It still returns "", but the warning names the field, the number 57 and the exception. An entry that exists and is simply empty is not an exception, so it stays untraced. I turn the bare catch into catch (Exception ex) only to get hold of the details.

For output I use System.Diagnostics.Trace, because it needs no new dependency and a listener can be configured without rebuilding. Rethrowing or showing a message box would interrupt users over failures that the code means to survive. An alias for Trace avoids importing the whole namespace and risking ambiguous type names. One small private method builds the text, and it uses the single-string overload of TraceWarning so that braces in an exception message are never treated as format items. Trace calls are compiled only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked.

The main cost is possible noise: a form that never sets "Load" would produce a warning on each matrix load. I accept that, since listeners can filter. A test should attach a listener and check that an empty "Load" gives one warning and no cancellation, that "2" becomes "1" silently, and that a missing ChhLsNmDS is named while ChhFlNmDS keeps its value. It should also check that a failed name lookup still returns an empty string.

@@ -21,6 +21,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Team
 {
@@ -74,9 +75,11 @@
             try
             {
                 form = itemEvent.CurrentForm;
+                string loadValue = "(not read)";
                 try
                 {
-                    int i = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
+                    loadValue = form.DataSources.UserDataSources.Item("Load").Value;
+                    int i = Convert.ToInt32(loadValue);
                     // Each load seen while the counter is above zero is cancelled and the counter
                     // drops by one; a value of 2 blocks the next two loads and lets the third
                     // through. If the data source is missing or its value is not a number, the
@@ -87,8 +90,11 @@
                         form.DataSources.UserDataSources.Item("Load").Value = (i - 1).ToString();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceIgnoredException(String.Format(
+                        "Reading or updating the Load counter of form {0}, item {1}, value '{2}'",
+                        FormUID, itemEvent.ItemUID, loadValue), ex);
                 }
             }
             catch (Exception ex)
@@ -313,7 +319,7 @@
 
         /// <summary>
         /// On a form status change the three chargehand name data sources are emptied; if any of
-        /// them is missing, the exception is caught and the remaining work of the event is skipped
+        /// them is missing, the exception is traced and the remaining work of the event is skipped
         /// without error.
         /// </summary>
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
@@ -321,14 +327,22 @@
             try
             {
                 Form form = menuEvent.CurrentForm;
+                string formUid = "(not read)";
+                string dataSourceUid = "(none reached)";
                 try
                 {
-                    form.DataSources.UserDataSources.Item("ChhFrNmDS").ValueEx = string.Empty;
-                    form.DataSources.UserDataSources.Item("ChhLsNmDS").ValueEx = string.Empty;
-                    form.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = string.Empty;
-                }
-                catch (Exception)
-                {
+                    // Read inside the try, so that an unusable form is still ignored here.
+                    formUid = form.UniqueID;
+                    foreach (string uid in new[] { "ChhFrNmDS", "ChhLsNmDS", "ChhFlNmDS" })
+                    {
+                        dataSourceUid = uid;
+                        form.DataSources.UserDataSources.Item(uid).ValueEx = string.Empty;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceIgnoredException(String.Format(
+                        "Clearing data source {0} of form {1}", dataSourceUid, formUid), ex);
                 }
             }
             catch (Exception ex)
@@ -388,7 +402,8 @@
 
         /// <summary>
         /// Reads the employee's data through EmployeeTools with an empty first argument and takes
-        /// the firstName entry; any exception, such as a missing key, yields an empty string.
+        /// the firstName entry; any exception, such as a missing key, is traced and yields an
+        /// empty string.
         /// </summary>
         private string GetEmployeeFirstName(int employeeId)
         {
@@ -396,15 +411,16 @@
             {
                 return EmployeeTools.GetEmployeeData("", employeeId)["firstName"];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceIgnoredException(String.Format("Reading firstName of employee {0}", employeeId), ex);
                 return "";
             }
         }
 
         /// <summary>
-        /// Same lookup as GetEmployeeFirstName but takes the lastName entry, again returning an
-        /// empty string on any exception.
+        /// Same lookup as GetEmployeeFirstName but takes the lastName entry, again tracing any
+        /// exception and returning an empty string.
         /// </summary>
         private string GetEmployeeLastName(int employeeId)
         {
@@ -412,10 +428,19 @@
             {
                 return EmployeeTools.GetEmployeeData("", employeeId)["lastName"];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceIgnoredException(String.Format("Reading lastName of employee {0}", employeeId), ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an exception that the caller deliberately does not rethrow.
+        /// </summary>
+        private static void TraceIgnoredException(string operation, Exception ex)
+        {
+            Trace.TraceWarning("TeamEventHandler: " + operation + " failed and was ignored: " + ex);
         }
 
         /// <summary>
